Replies where the sender leaves something out, or sends it as null, do not read safely. A missing room state, bottom price or order list comes back as null, so a loop over it throws. A missing lockparams does the same to code reading its slots. A null in any of the four room counts makes the whole reply unreadable, although a count that is simply absent reads as 0.

After reading, such lists should be empty, lockparams should be a record with empty slots, and a null count should be 0. Replies that we build and send must keep their present form.

These classes are contracts for messages, so the question that matters is what an object holds once a message has been read into it. The comment on forwardRoomStateList already admits the weak spot: nothing initializes the list, so a message without that key leaves it null, and iterating it throws. It says the same of bottomPriceList and orderList. A hotel with no orders or no rows to report is an ordinary answer, and an ordinary answer should not need special handling.

The lockparams member of queryReserveRoomResp has the same shape of problem one level down. It is a nested record with a plain getter and setter, so a reply without it leaves a null reference, and anything that goes on to read params1 fails. The string members beside it, such as price and roomtype, are harmless in that state, because a null string can be read and passed on. The nested record is the one that breaks on the next dot.

The counts fail differently, and earlier. zaizu, weixiu, keshou and paifang are int, and a null cannot be stored in an int. When a message omits zaizu the member stays at 0, but when it spells out a null the data contract reader has nowhere to put it and gives up on the message. One empty count in one row therefore costs every row in the reply. Omitted and null both mean that the sender has no figure, so they should end in the same place.

Take a room status reply whose body is an empty object. Today forwardRoomStateList is null after reading, and a foreach over it throws a NullReferenceException. With the new callback the list is an instance with Count 0 and the loop simply does nothing. A reply that says forwardRoomStateList is null ends the same way, since the check runs after all the members have been set.

Now take a reply with one row where zaizu is null, weixiu is 1, keshou is 4 and paifang is 2. Today the null stops the read and the 1, 4 and 2 are lost with it. Afterwards the row reads as 0, 1, 4 and 2. A row with 3, 1, 4 and 2 reads as exactly those numbers before and after, because the fallback applies only when there is no value.

The obvious way to fill the lists is a constructor or a property initializer, and I decide against both. The data contract serializers create the object without running its constructor, so an initializer would not help on the very path that is broken. It would also act on objects that our own code creates. The service builds orderInfoResp and queryBottomPriceResp with new before sending them, and an initializer would turn a list left unset there from null into an empty array on the wire. That is a format change nobody wants from a reading fix.

A method marked OnDeserialized avoids both problems. It runs only when an object comes out of a serializer, and only once its members are in place. I prefer it to OnDeserializing, which runs before the members are read: a default set there survives an omitted key, but an explicit null would then overwrite it. Checking at the end covers both cases with one condition, and a list that did arrive is left alone.

For the counts, making the public members int? would be the shortest route, but it changes the type that other code compiles against, and every sum or assignment to an int would need attention. So zaizu and its three siblings stay public int, and the wire key moves to a private nullable member with the same Name. Its setter turns a null into 0 and its getter returns the int. A callback cannot help here, because the failure happens while the member is being read, before any callback gets its turn.

The outgoing form of a row has to hold still. The private members carry the names zaizu, weixiu, keshou and paifang, and their getters always return a value, so a count of 5 is written as the number 5 and a count of 0 is still written as 0. The public properties lose their DataMember attribute, otherwise two members would claim one key and the contract would be invalid. The data contract serializers order members by contract name, so the position of each key in XML does not move either.

Private members and private callbacks are fine for the data contract serializers under full trust, and the usual JSON library that honours DataContract accepts both as well. A serializer that ignores these attributes would still find the public int properties, but it would not run the callbacks and would gain nothing. Which reader the program uses for these bodies still has to be checked. The attributes on the classes make a data contract reader the probable answer.

There is one loss of information to accept. After this, code that reads a reply can no longer tell a missing list from an empty one, or a missing lockparams from one whose five slots are all null. Any caller that treats null as a sign that the other side failed would stop noticing it, so null comparisons on these four members are worth looking for. A check that asks for both not null and Count above zero behaves as before. I say this in the comments so that the next reader does not rely on the old distinction.

A related effect appears if a reply is read and then written out again: a list that was missing goes out as an empty one, and lockparams goes out as a record. Objects built in code and sent directly are untouched, because no read takes place and no callback runs. I keep the promise to that case. Text that is not a number in a count remains outside it too, since I would rather have garbage rejected than quietly turned into 0.

The comments need to move with the behaviour. The one on forwardRoomStateList describes exactly the failure being fixed, so it has to state the new rule instead, and the one on the counts must say that null is accepted. The summary on lockparams gains a line on what an absent record looks like, and the header gets the general rule, since it applies to several types and is easiest to find there.

Tests should read each of the three list replies twice, once with the key absent and once with it null, and expect an empty list both times, plus one populated list that arrives intact. The same pair suits lockparams, expecting a record with null slots. For the counts, a null in each of the four in turn pins down that every setter feeds its own property. Finally, writing a freshly built orderInfoResp should still give a null list, and writing a row should give each count once, under its old key, as a number.

@@ -3,6 +3,10 @@
  * envelope. Most are flat string records. queryRoomStatusResp, queryBottomPriceResp and
  * orderInfoResp only wrap a list of item records, and queryReserveRoomResp nests a lockparams.
  * forwardRoomState is the only type here with int members.
+ *
+ * Reading a message: a list or lockparams that is omitted or null becomes an empty one, and a
+ * null count becomes 0. Objects built in code get no such defaults, so what is sent is exactly
+ * what the code has set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// Five generic string slots that only queryReserveRoomResp uses here; no name in this code
-    /// gives their meaning.
+    /// gives their meaning. A reply that was read without a lockparams record holds one whose
+    /// five slots are all null.
     /// </summary>
     [DataContract]
     public class lockparams
@@ -48,11 +53,23 @@
     public class queryRoomStatusResp
     {
         /// <summary>
-        /// Lists are not initialized, so when a message omits forwardRoomStateList, deserialization
-        /// leaves it null and iterating it without a null check throws. The same holds for
-        /// bottomPriceList and orderList.
+        /// Empty, never null, after deserialization, even when the message omits the list or sends
+        /// null. The same holds for bottomPriceList and orderList. On an object created with new
+        /// the list stays null until it is set.
         /// </summary>
         [DataMember] public List<forwardRoomState> forwardRoomStateList { get; set; }
+
+        /// <summary>
+        /// Runs after the members are read, so it also covers a list sent as an explicit null.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingList(StreamingContext context)
+        {
+            if (forwardRoomStateList == null)
+            {
+                forwardRoomStateList = new List<forwardRoomState>();
+            }
+        }
     }
 
     [DataContract]
@@ -98,12 +115,43 @@
         [DataMember] public string roomTypeName { get; set; }
         /// <summary>
         /// These four counts are int, unlike every other scalar member in the WeiWang payloads, so
-        /// an incoming value must be numeric. A member absent from the message is left at 0.
-        /// </summary>
-        [DataMember] public int zaizu { get; set; }
-        [DataMember] public int weixiu { get; set; }
-        [DataMember] public int keshou { get; set; }
-        [DataMember] public int paifang { get; set; }
+        /// an incoming value must be numeric or null. A member that is null or absent from the
+        /// message is left at 0. Each count is read and written through the private nullable
+        /// member that carries its wire key.
+        /// </summary>
+        public int zaizu { get; set; }
+        public int weixiu { get; set; }
+        public int keshou { get; set; }
+        public int paifang { get; set; }
+
+        [DataMember(Name = "zaizu")]
+        private int? zaizuWire
+        {
+            get { return zaizu; }
+            set { zaizu = value ?? 0; }
+        }
+
+        [DataMember(Name = "weixiu")]
+        private int? weixiuWire
+        {
+            get { return weixiu; }
+            set { weixiu = value ?? 0; }
+        }
+
+        [DataMember(Name = "keshou")]
+        private int? keshouWire
+        {
+            get { return keshou; }
+            set { keshou = value ?? 0; }
+        }
+
+        [DataMember(Name = "paifang")]
+        private int? paifangWire
+        {
+            get { return paifang; }
+            set { paifang = value ?? 0; }
+        }
+
         /// <summary>
         /// time is a string, so the day each row describes carries whatever format the sender uses.
         /// </summary>
@@ -122,12 +170,33 @@
         [DataMember] public string price { get; set; }
         [DataMember] public string roomtype { get; set; }
         [DataMember] public lockparams lockparams { get; set; }
+
+        /// <summary>
+        /// Gives a reply that was read without lockparams an empty record.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLockparams(StreamingContext context)
+        {
+            if (lockparams == null)
+            {
+                lockparams = new lockparams();
+            }
+        }
     }
 
     [DataContract]
     public class queryBottomPriceResp
     {
         [DataMember] public List<bottomPrice> bottomPriceList { get; set; }
+
+        [OnDeserialized]
+        private void FillMissingList(StreamingContext context)
+        {
+            if (bottomPriceList == null)
+            {
+                bottomPriceList = new List<bottomPrice>();
+            }
+        }
     }
 
     [DataContract]
@@ -141,6 +210,15 @@
     public class orderInfoResp
     {
         [DataMember] public List<orderDetail> orderList { get; set; }
+
+        [OnDeserialized]
+        private void FillMissingList(StreamingContext context)
+        {
+            if (orderList == null)
+            {
+                orderList = new List<orderDetail>();
+            }
+        }
     }
 
     [DataContract]
